The Files tab sorts names purely as text, so a numbered series reads out of order: "scan 10.pdf" stands before "scan 2.pdf", and "scan (2).pdf" before the "scan.pdf" it copies. In a folder beyond the 500-entry cap it is worse, because entries out of the middle of the series go missing while higher numbers stay. Numbers in names should count as numbers, numbered copies should follow their original, and the cap should cut a series at its end. Names without digits keep their present order among themselves, and folders still come before files.

The listing gathers folders and files into two lists, sorts each by `Name` with `StringComparer.CurrentCultureIgnoreCase`, and joins them. That comparer reads a digit as one more character. It compares "scan 10.pdf" and "scan 2.pdf" at the first place where they differ, finds 1 against 2, and puts ten before two. The sort is doing what it is told; it simply has no notion that neighbouring digits form one number.

On its own that would be a matter of taste, but the order also decides what the user gets to see. The cap is applied after the sort, and `more` counts what falls past it. So the order is not only presentation: in a big folder it chooses which entries exist as far as the tab is concerned.

Take 620 files, "scan 1.pdf" to "scan 620.pdf", with a cap of 500. Sorted as text, everything beginning with 1 to 4 takes 444 places, and the remaining 56 go to 5, 50, 500 to 509 and so on up to 549. So "scan 549.pdf" is in the list, while "scan 6.pdf", "scan 7.pdf" and "scan 99.pdf" are not. `More` is 120, which is correct, but nobody could guess which 120. With numbers counted as numbers, the list holds 1 to 500, the missing ones are 501 to 620, and `More` is still 120.

Numbered copies are a second form of the same trouble. For "scan.pdf" and "scan (2).pdf" the first difference is a dot against a space, and the space sorts first, so the copy stands ahead of its original. Reading digit runs as numbers does not cure that, because the deciding characters are not digits. The counter in brackets has to be taken out of the name and used as a second criterion.

There are two obvious ways to get counting order: a comparer that walks both names piece by piece, or a sort key handed to the comparer already in use. The walking comparer is the more common one, but it compares each stretch of text separately, and culture rules weigh accents over the whole string. It could therefore reorder accented names for reasons that have nothing to do with counting. It also needs care where a digit run meets a non-digit, or the order stops being consistent. A key avoids both, since the culture comparer still sees one whole string.

The platform shell has a logical string comparison of its own, but calling it means a native import for something that is a few lines of string work. It would also replace the culture comparison used today for every name, numbered or not. I prefer to change as little as possible about names that have no numbers in them.

The key rewrites each run of ASCII digits as its length followed by the digits, with leading zeros dropped first. The length is always three digits wide. "scan 2.pdf" becomes "scan 0012.pdf" and "scan 10.pdf" becomes "scan 00210.pdf"; the comparer meets 1 against 2 in the length part and puts two first. When the lengths agree, the digits themselves decide, and text comparison of equally long digit strings is numeric comparison. Nothing is parsed into an integer, so a forty-digit serial number cannot overflow.

A text without digits comes back from `CountingKey` unchanged. For such names the first criterion is exactly today's comparison, so they keep their order relative to each other. A rewritten run still begins with a digit, so where a digit meets a letter or a punctuation mark the comparison is still between a digit and that character.

For the counter, `NameKey` sets aside the file's ending, looks for a space and a bracketed number at the end of what remains, and joins the rest to the ending again. "scan (2).pdf" yields the series "scan.pdf" with copy "0012", while "scan.pdf" yields the same series with an empty copy. The empty string sorts first, so the original leads and (2) comes before (10). If the original is gone, the copies still stand together in their order. Something like "(draft)" is not a number and stays part of the name.

Folders need one distinction. A folder called "Plans v1.2 (3)" has no extension, yet asking for one would give ".2 (3)" and hide the counter. So the ending is only set aside for files, and a folder's name is taken whole. A file name of that same shape, with no real ending, does lose the copy treatment, but its digit runs still count as numbers, which is an acceptable result.

Dropping leading zeros makes "scan 1.pdf" and "scan 01.pdf" equal in the key. Leaving that tie to whatever order the disk hands out would be a step back, so the plain name under the present comparer is the last criterion. That puts "scan 01.pdf" before "scan 1.pdf", as now. A lone zero turns into the bare length "000", which sorts below every other number, so "part 0" comes before "part 1".

The cost is one key per entry, computed once in the projection rather than inside every comparison. The view already runs the listing on a background task with 500 as the cap, so a large folder builds its keys away from the window. The signature of `List` stays as it is, and so do folders ahead of files and the arithmetic behind `More`. What the caller notices is the order and, in a folder past the cap, which entries are in the list.

I make `InNameOrder` public because the view also builds results from a folder tree without going through `List`. Whether that path sorts its entries itself still has to be checked; if it does, it can take the same order later. For that reason the comment on the result type promises the order only for listings that `List` makes. The comments on the cap and on `List` should state the new order too, since it now explains which entries a long series loses.

Tests should pin the order through `InNameOrder` with shuffled input: 1, 2, 10; an original followed by copies (2) and (10); "01" beside "1"; a folder with a dotted version and a counter; and a digit run too long for a 64-bit integer. A set of names without digits should come out exactly as the culture comparer alone sorts them. One test through `List` should create 620 numbered files in a temporary folder and check that the last entry is number 500 and `More` is 120, because the cap is where the old order does real harm.

@@ -1,7 +1,10 @@
 namespace Syderio.Modules.FloSync.Services;
 
 /// <summary>What a folder inside the drive holds — what the Files tab shows.
-/// Entries the runner uses, that other software puts around files, stay out.</summary>
+/// Entries the runner uses, that other software puts around files, stay out.
+/// What <see cref="FloSyncFileListing.List"/> makes holds folders first, then
+/// files, each in the order of <see cref="FloSyncFileListing.InNameOrder"/>;
+/// More counts what that order leaves after the last entry.</summary>
 public sealed record FloSyncFileListingResult(
         IReadOnlyList<FloSyncFileEntry> Entries, int More, string? Problem = null)
 {
@@ -15,7 +18,9 @@
 {
     /// <summary>A drive holds as many files as you like; the tab shows the
     /// first 500. A file manager need not page its columns, it rebuilds them — 
-    /// and more than that slows the window for a list nobody reads.</summary>
+    /// and more than that slows the window for a list nobody reads. The cap
+    /// cuts the end of the listing's order, so a long numbered series loses its
+    /// highest numbers, not some out of its middle.</summary>
     public const int MaxEntries = 500;
 
     /// <summary>A file that is not on this PC — OneDrive's or iCloud's, left
@@ -27,9 +32,15 @@
     /// </summary>
     private const FileAttributes RecallOnDataAccess = (FileAttributes)0x400000;
 
+    /// <summary>How a sort key writes the length of a run of digits: always
+    /// three digits wide, so lengths compare as text. Wide enough, as a file
+    /// name holds at most 255 characters.</summary>
+    private const string RunLengthFormat = "000";
+
     /// <summary>One folder, relative to the drive (Windows form) — "" is the
     /// drive root. A path that climbs out of the drive is refused; so is a
-    /// folder that is not there (yet).</summary>
+    /// folder that is not there (yet). Folders come before files, and a number
+    /// in a name counts as a number: "Week 2" stands before "Week 10".</summary>
     public static FloSyncFileListingResult List(string root, string relativePath, int max = MaxEntries)
     {
         var rel = FloSyncAccess.CanonPath(relativePath ?? "");
@@ -62,11 +73,9 @@
                 if (entry is null) continue;
                 (entry.IsFolder ? folders : files).Add(entry);
             }
-            // Folders come before files, so the cap below cuts files first; each group sorts by
-            // name without case, in the user's culture.
-            var all = folders.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
-                .Concat(files.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase))
-                .ToList();
+            // Folders come before files, so the cap below cuts files first; each group sorts in
+            // counting order, so what the cap cuts is the end of a numbered series.
+            var all = InNameOrder(folders).Concat(InNameOrder(files)).ToList();
             // The count of entries past the cap, for the tab to report: 620 entries with max 500
             // gives More = 120; under the cap it is 0 and the full list is returned.
             var more = Math.Max(0, all.Count - max);
@@ -74,6 +83,45 @@
                 more > 0 ? all.Take(max).ToList() : all, more);
         }
         catch (Exception e) { return FloSyncFileListingResult.Failed(e.Message); }
+    }
+
+    /// <summary>Entries in the order a person counts them, not the order their
+    /// characters spell: "scan 2.pdf" before "scan 10.pdf", and "scan (2).pdf"
+    /// after the "scan.pdf" it copies. Case does not matter and the user's
+    /// culture sorts the text; names without digits stand to each other just
+    /// as that culture puts them. Folders and files are not parted here.</summary>
+    public static IEnumerable<FloSyncFileEntry> InNameOrder(IEnumerable<FloSyncFileEntry> entries)
+        => entries
+            .Select(e => (Entry: e, Key: NameKey(e.Name, e.IsFolder)))
+            .OrderBy(x => x.Key.Series, StringComparer.CurrentCultureIgnoreCase)
+            // Digits or nothing, and nothing sorts first: the original leads its copies.
+            .ThenBy(x => x.Key.Copy, StringComparer.Ordinal)
+            // "scan 01" and "scan 1" are the same number; the plain name settles them.
+            .ThenBy(x => x.Entry.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(x => x.Entry);
+
+    /// <summary>What a name sorts by: the series it belongs to, and its number
+    /// as a copy within it — "scan (2).pdf" is copy 2 of "scan.pdf". Copy is
+    /// empty for a name without such a counter.</summary>
+    private static (string Series, string Copy) NameKey(string name, bool isFolder)
+    {
+        // A dot in a folder's name starts no file type: in "Plans v1.2 (3)" the counter would
+        // otherwise hide in the ending.
+        var ending = isFolder ? "" : Path.GetExtension(name);
+        var stem = name[..^ending.Length];
+        var copy = "";
+        var open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && stem.EndsWith(')'))
+        {
+            var counter = stem[(open + 2)..^1];
+            // "(draft)" or "()" is no counter and stays part of the name.
+            if (counter.Length > 0 && counter.All(char.IsAsciiDigit))
+            {
+                copy = CountingKey(counter);
+                stem = stem[..open];
+            }
+        }
+        return (CountingKey(stem + ending), copy);
     }
 
     /// <summary>What one item of a drive's folder is for this tab — or none.</summary>
@@ -124,6 +172,29 @@
     private static long SafeLength(FileInfo f)
     { try { return f.Length; } catch { return 0; } }
 
+    /// <summary>A text whose numbers compare by value when it is compared as
+    /// text: each run of digits becomes its length, then the digits, without
+    /// leading zeros — "scan 2" gives "scan 0012", "scan 10" gives
+    /// "scan 00210". Nothing is parsed, so no number is too long.</summary>
+    private static string CountingKey(string text)
+    {
+        if (!text.Any(char.IsAsciiDigit)) return text;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var key = new System.Text.StringBuilder(text.Length + 8);
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (!char.IsAsciiDigit(text[i])) { key.Append(text[i++]); continue; }
+            var start = i;
+            while (i < text.Length && char.IsAsciiDigit(text[i])) i++;
+            // A run of zeros only leaves no digits: its key is the bare length "000", below
+            // every other number.
+            var digits = text[start..i].TrimStart('0');
+            key.Append(digits.Length.ToString(RunLengthFormat, inv)).Append(digits);
+        }
+        return key.ToString();
+    }
+
     /// <summary>An item's size as a person reads it — bytes, then KB/MB/GB
     /// (1024-based, as Windows shows them).</summary>
     public static string SizeText(long bytes)
